On the Alice's Adventures event map, the main UI groups are put away while a key building is being constructed, but they come back as soon as any one construction finishes, even if another is still playing. The closing finale never puts them away at all, so the interface sits over the camera flight and the final scene.

Keep the main UI out of sight for as long as any key building animation or the finale needs it, without replaying the hide when it is already hidden. Bring it back once, before the completion rewards start.

The interface on this map is handled by two methods that know nothing of each other. `OnKeyBuildingBuildAnim` plays "Hide" on the "UI", "ControlPanelGroup" and "GlobalGoalsGroup" widgets, and `AfterKeyBuildingConstructedTask` plays "Show" on the same three after the base task and `RefreshMoneyAndResources`. Neither records anything, so the visibility of the interface is simply whichever animation ran last.

That works for one building at a time. It stops working when two constructions overlap, because the first to finish plays "Show" without asking whether another is still running. Nothing in these two methods rules that out. Whether the base class ever starts a second key building before the first is done still has to be checked, but both methods take a building id and are called per building, so I do not want the result to rest on that never happening.

Take building 3 starting, then building 5 starting, then 3 finishing, then 5 finishing. The present lines play Hide, Hide, Show, Show. The second Hide restarts the animation on groups that are already hidden, which probably makes them flicker back for a moment. The first Show puts the interface on top of building 5 while it is still being built. With a count, the same sequence goes 1, 2, 1, 0: "Hide" plays at the first step, nothing plays at the two middle ones, and "Show" plays at the last.

The second gap is in `CityCompletionTask`. It takes a `LockingFrame`, finds the camera target, and later waits on `common` before moving on to `RewardCompletionTask`. At neither end of that stretch does it touch the interface groups. If the last building has finished and its task has played "Show", the control panel and the goals stay on screen over the camera flight and the finale. That is the one scene on this map that most deserves a clear view, and it is treated less carefully than a single building.

The smallest fix would be to copy the three "Hide" calls into the completion task and the three "Show" calls after it. I decide against that. It would spread the same three group names over four places, and it would add one more party that can show the interface while someone else still needs it hidden. The two problems have one cause, which is that no one owns the question of whether the interface may be visible, so I give that question one answer.

I keep the reasons for hiding apart: an integer for running key building animations and a boolean for the finale. A single shared counter is tempting, but it lets one reason cancel another. If a building task ended without a matching start while the finale was playing, a shared counter would drop from 1 to 0 and the interface would pop up in the middle of the scene. With separate state, the building count is already 0, it stays there, and the finale flag still blocks the show.

I also consider a set of building ids instead of a count, since both methods receive one. It would absorb a repeated start for the same building. It would also depend on `id` in one method and `buildingId` in the other being the same kind of number. They probably are, but if they were not, the set would never empty and the player would be left without an interface. A count needs only that each start has an end, which the present pairing of hide and show already assumes.

The unpaired case needs care in the other direction too. Today an ending with no recorded start still plays "Show", and something else might have hidden the groups and be relying on that. So I decrement only when the count is above 0, and `TryShowMainUI` then plays the animation whenever no reason remains, without first asking whether this class did the hiding. With a count of 0 and no finale, an ending plays "Show" exactly as it does now. Only `HideMainUI` checks `mainUIHidden`, because replaying a hide on hidden groups is the thing I want to avoid.

For the finale, I set the flag and hide right after the `LockingFrame` is taken, ahead of the lookup of the camera target. The flight is part of the scene, so hiding only when the final animation starts would leave the panels over the approach. I clear the flag just before `RewardCompletionTask`, once the locked block has ended. The rewards probably want the interface in view, and that is how they run today after the last building has shown it, so they should find it coming back and not missing.

Both orders of nesting come out right. If the completion task starts after the last building's task is over, the building count is 0, the finale hides the groups and its end shows them. If the base building task were to run the completion inside itself, the count would still be 1 when the finale ends, so the groups would stay hidden until the building task finishes. That matches what happens in such a case now, since "Show" comes only after the base call returns. There may be a short visible moment between the last building's show and the finale's hide. I accept it: holding the interface back on `allKeyBuildingsBuilt` would leave it hidden for good if completion did not follow straight away.

I think about wrapping the finale in try and finally so that the flag is cleared if the task is stopped early. The cleanup would then look widgets up through `Root` while the map may be in the middle of being torn down, which is a worse moment to fail than the one it protects. The new state lives in instance fields, and the program creates this map with a plain parameterless constructor, which stays as it is, so a new map always starts with nothing holding the interface.

The three group names move into one array, and `RunMainUIAnimation` walks it in the order used today: "UI", then "ControlPanelGroup", then "GlobalGoalsGroup". `RefreshMoneyAndResources` keeps its place ahead of any show and still runs for every finished building, so the numbers are already current when the interface returns. The summary at the top of the file says the groups are hidden during a key building animation only, so it has to speak of overlapping animations and of the finale as well.

A test should pin the sequence of animations on the groups and not the counters. One building gives one Hide and one Show. Two overlapping buildings also give one Hide and one Show, with the Show after the second ending. An ending without a start gives a Show. A completion run gives a Hide before the camera flight and a Show before the rewards begin, and a stray building ending during the finale gives nothing until the finale is over.

@@ -3,8 +3,9 @@
  * frames in the map scene. Those frames are found in PreProcessMapScene, which must run before the
  * scale properties are read. The scroll area is narrowed by 200 on each side. The scroll offset is
  * dropped to 0 while build animations, a first-time key building animation, a camera flight or a
- * tutorial are active. The main UI groups are hidden during a key building animation and shown
- * again afterwards. On completion the camera flies to a scene marker, the finale plays, then
+ * tutorial are active. The main UI groups are hidden while at least one key building animation or
+ * the finale is running, and shown again when the last of them is over. On completion the main UI
+ * is hidden, the camera flies to a scene marker and the finale plays. Then the main UI returns, and
  * rewards, the next-town transition and the end event follow.
  */
 using System;
@@ -25,6 +26,21 @@
 		private const float scrollOffset = 200;
 		private Widget maxCameraZoomFrame;
 		private Widget minCameraZoomFrame;
+
+		// Groups of the main UI that are hidden and shown together.
+		private static readonly string[] mainUIGroupNames = {
+			"UI",
+			"ControlPanelGroup",
+			"GlobalGoalsGroup",
+		};
+
+		// The reasons to keep the main UI hidden are tracked separately, so that the end of one
+		// never cancels the other.
+		private int keyBuildingAnimsHidingUI;
+		private bool finaleHidingUI;
+
+		// True from the moment "Hide" is played until "Show" is played.
+		private bool mainUIHidden;
 
 		protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 
@@ -84,18 +100,19 @@
 		protected override void OnKeyBuildingBuildAnim(int id)
 		{
 			base.OnKeyBuildingBuildAnim(id);
-			Root["UI"].RunAnimation("Hide");
-			Root["ControlPanelGroup"].RunAnimation("Hide");
-			Root["GlobalGoalsGroup"].RunAnimation("Hide");
+			keyBuildingAnimsHidingUI++;
+			HideMainUI();
 		}
 
 		protected override IEnumerator<object> AfterKeyBuildingConstructedTask(int buildingId, bool allKeyBuildingsBuilt)
 		{
 			yield return base.AfterKeyBuildingConstructedTask(buildingId, allKeyBuildingsBuilt);
 			RefreshMoneyAndResources();
-			Root["UI"].RunAnimation("Show");
-			Root["ControlPanelGroup"].RunAnimation("Show");
-			Root["GlobalGoalsGroup"].RunAnimation("Show");
+			// An ending without a recorded start must not push the count below zero.
+			if (keyBuildingAnimsHidingUI > 0) {
+				keyBuildingAnimsHidingUI--;
+			}
+			TryShowMainUI();
 		}
 
 		protected override void PreProcessMapScene(Widget map)
@@ -108,6 +125,10 @@
 		protected override IEnumerator<object> CityCompletionTask()
 		{
 			using (new LockingFrame(Root, RootLayer)) {
+				// The camera flight belongs to the finale, so the main UI goes away before it.
+				finaleHidingUI = true;
+				HideMainUI();
+
 				var common = map["Common"];
 				var target = common["CameraTarget"];
 				// The marker's average scale becomes the zoom level the camera flies to.
@@ -122,6 +143,10 @@
 				yield return common;
 			}
 
+			// The main UI comes back before the rewards are given.
+			finaleHidingUI = false;
+			TryShowMainUI();
+
 			yield return RewardCompletionTask();
 
 			Camera.ResetDragging();
@@ -130,5 +155,33 @@
 
 			FireEventCityEnd();
 		}
+
+		// Only the first reason to hide plays the animation. Later ones find the groups hidden
+		// already, and replaying "Hide" would start it over from its first frame.
+		private void HideMainUI()
+		{
+			if (mainUIHidden) {
+				return;
+			}
+			mainUIHidden = true;
+			RunMainUIAnimation("Hide");
+		}
+
+		// Does nothing while a key building animation or the finale still needs the main UI hidden.
+		private void TryShowMainUI()
+		{
+			if (keyBuildingAnimsHidingUI > 0 || finaleHidingUI) {
+				return;
+			}
+			mainUIHidden = false;
+			RunMainUIAnimation("Show");
+		}
+
+		private void RunMainUIAnimation(string animationName)
+		{
+			foreach (var groupName in mainUIGroupNames) {
+				Root[groupName].RunAnimation(animationName);
+			}
+		}
 	}
 }
